When the guard hazard fires, every guard on the map sets off at the same moment. With several guards moving together it is hard for players to follow which guard went where. Whoever builds the guard hazard state should be able to ask for the guards to move one after another, each starting only when the previous one has finished. If the arena ends partway, the guards still waiting should stay where they are, and a map with no guards should pass straight on in this mode. Without that request, guards must move together exactly as they do now.

The guard hazard state has a single way of playing. Enter sets guardIndex to zero and calls MoveAllGuards, and the comment on guardIndex says outright that every guard is started at once and that the number only counts finished moves. Nothing in the constructor or in Enter lets whoever builds the state ask for anything else, so the pacing of this hazard is fixed.

The class already holds the seed of the other mode. MoveGuard takes the guard at guardIndex, subscribes HandleOnMoveEnd and starts that one guard. Enter never goes there, though, and MoveGuard could not simply be swapped in. It indexes the list without a bounds check, and the handler it subscribes is the one that belongs to the all-at-once mode, whose job is to wait for the full count and not to start the next guard.

I want the choice made at construction. The model creates this state with no arguments when it registers its states, and that call has to keep compiling and keep its behaviour. So I keep the parameterless constructor and have it chain to a new one with false. The flag is readonly, which means the mode cannot flip while guards are walking and leave the wrong handler subscribed.

An alternative is to teach HandleOnMoveEnd both modes with a branch on the flag. I prefer a separate handler. In the all-at-once mode guardIndex is purely a count, while in the new mode it also says whose turn it is, and one method serving both meanings would be easy to break later. With HandleOnTurnMoveEnd on its own, the existing handler keeps its counting and only hands over its last step, the return to the dispatcher.

That last step is needed by both modes, so it becomes ReturnToHazardCheck. It carries the same HasArenaEnded test, the same log message and the same ChangeState call to RMCheckHazardState that close the existing handler today. For the default mode this is a move of code and nothing more: the handlers are still taken off in the loop first, and then the state changes under the same condition.

In the new mode I remember the guard that is currently walking in movingGuard. When its move ends, the handler unsubscribes from exactly that guard, clears the field, raises guardIndex and asks MoveGuard for the next one. Holding the reference is safer than looking the guard up again by index, because unsubscribing then does not depend on the list still having the same entry at that position. It also means a guard that has had its turn cannot advance the sequence a second time if it raises OnMoveEnd again later.

Take three guards. Under the present lines Enter sets guardIndex to 0 and MoveAllGuards sends all three off together. With the state built for turns, Enter sets guardIndex to 0 and MoveGuard starts the first guard only. Its end raises the index to 1 and starts the second, the next end raises it to 2 and starts the third, and the last raises it to 3. MoveGuard then finds 3 is not below the count of 3 and returns to the hazard check. Built with no arguments, the same three guards still go through MoveAllGuards.

The empty list needs care. If MoveGuard were called as it stands with no guards, it would read position 0 of an empty list and throw. With the bounds check at its top, 0 is not below a count of 0, so it goes straight back to RMCheckHazardState. That happens from within Enter, but base.Enter has already run by then and there is no work after the call, so nothing is left half done. I leave the default mode's handling of an empty list alone, since the request is to keep that mode as it is.

A guard's move can probably end the arena, for instance by catching the last opponent. In that case the turn handler checks HasArenaEnded before going on, so the guards still waiting do not set off and the state makes no change of its own. That matches how the existing handler declines to switch state once the arena has ended. In the all-at-once mode there is no such question, because every guard is already on its way.

Exit has to cover the new subscription too. Today it takes HandleOnMoveEnd off every guard in the list. If the state is left while a guard is in the middle of its turn, that guard would still carry HandleOnTurnMoveEnd, and its late finish would start the next guard from a state that is no longer active. So Exit also detaches from movingGuard when there is one and clears it. Removing HandleOnMoveEnd from guards that never had it is harmless in C#, so the present loop can stay.

One assumption remains. MoveGuard reads the live list each time, so a guard removed from it during a move would shift the later ones down and one could miss its turn. Whether guards can leave the list mid-hazard still has to be checked; if they can, the turn order would want a copy taken on entry. If Move were to raise OnMoveEnd immediately, the calls would nest one level per guard, which is fine because the field, the subscription and the index are all settled before each call.

Tests should pin both modes. With the default constructor and several guards, all of them must have started before any has finished. In the turn mode, the second guard must not start until the first raises OnMoveEnd, and the hazard check must be entered once, after the last one. Further cases should cover an empty list in the turn mode, the arena ending after the first guard, and leaving the state mid-turn, where a late OnMoveEnd must start nobody. The comment on guardIndex has to change as well, since it would otherwise deny the second meaning the number now has.

@@ -5,6 +5,8 @@
  * its effect and then switches back to RMCheckHazardState unless the arena has ended. The
  * per-hazard flags are kept across these visits, so the walk resumes after the hazards already
  * handled. When none is left, the flags are cleared and control goes to RMCheckDeepCloneState.
+ * The guard hazard moves its guards all at once by default, or one after another when its state
+ * is built that way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -338,13 +340,27 @@
 public class RMHazardGuardState : RMState
 {
 	/// <summary>
-	/// Counts finished guard moves, not the guard being moved, because MoveAllGuards starts every
-	/// guard at once.
+	/// Counts finished guard moves. When the guards move in turn it is also the index of the guard
+	/// being moved; when MoveAllGuards starts every guard at once it is only a count.
 	/// </summary>
 	private int guardIndex;
-
-	//============================================
-	public RMHazardGuardState()
+	/// <summary>
+	/// True when each guard waits for the previous one to finish its move.
+	/// </summary>
+	private readonly bool moveInTurn;
+	/// <summary>
+	/// The guard whose turn is running, or null. Only used when the guards move in turn.
+	/// </summary>
+	private RMGuardController movingGuard;
+
+	//============================================
+	public RMHazardGuardState(bool moveInTurn)
+	{
+		this.moveInTurn = moveInTurn;
+	}
+
+	//============================================
+	public RMHazardGuardState() : this(false)
 	{
 		
 	}
@@ -355,7 +371,15 @@
 		base.Enter ();
 		
 		guardIndex= 0;
-		MoveAllGuards ();
+
+		if (moveInTurn)
+		{
+			MoveGuard ();
+		}
+		else
+		{
+			MoveAllGuards ();
+		}
 	}
 
 	//============================================
@@ -366,6 +390,13 @@
 		{
 			RMGuardController guard = guardControllerList[i];
 			guard.OnMoveEnd -= HandleOnMoveEnd;
+		}
+
+		// A guard left in the middle of its turn must not start the next one later.
+		if (movingGuard != null)
+		{
+			movingGuard.OnMoveEnd -= HandleOnTurnMoveEnd;
+			movingGuard = null;
 		}
 
 		base.Exit ();
@@ -394,9 +425,44 @@
 	private void MoveGuard()
 	{
 		List<RMGuardController> guardControllerList = context.grid.model.guardController.guardControllerList;
-		RMGuardController guard = guardControllerList [guardIndex];
-		guard.OnMoveEnd += HandleOnMoveEnd;
-		guard.Move();
+
+		// Reached after the last guard's turn, and at once when there are no guards to wait for.
+		if (guardIndex >= guardControllerList.Count)
+		{
+			ReturnToHazardCheck ();
+			return;
+		}
+
+		Debug.Log ("RMHazardGuardState move guard in turn = " + (guardIndex+1) + " / " + guardControllerList.Count);
+
+		movingGuard = guardControllerList [guardIndex];
+		movingGuard.OnMoveEnd += HandleOnTurnMoveEnd;
+		movingGuard.Move();
+	}
+
+	//============================================
+	private void HandleOnTurnMoveEnd()
+	{
+		movingGuard.OnMoveEnd -= HandleOnTurnMoveEnd;
+		movingGuard = null;
+		guardIndex++;
+
+		// If the arena ended during this move, the guards still waiting stay where they are.
+		if (!context.scene.model.HasArenaEnded)
+		{
+			MoveGuard ();
+		}
+	}
+
+	//============================================
+	private void ReturnToHazardCheck()
+	{
+		if (!context.scene.model.HasArenaEnded)
+		{
+			Debug.Log ("RMHazardGuardState return to RMCheckHazardState");
+
+			context.scene.model.stateMachine.ChangeState ("RMCheckHazardState");
+		}
 	}
 	
 	//============================================
@@ -419,11 +485,7 @@
 				guard.OnMoveEnd -= HandleOnMoveEnd;
 			}
 
-			if (!context.scene.model.HasArenaEnded) {
-				Debug.Log ("RMHazardGuardState return to RMCheckHazardState");
-
-				context.scene.model.stateMachine.ChangeState ("RMCheckHazardState");
-			}
+			ReturnToHazardCheck ();
 		} 
 	}
 }
